The two `addTip` overloads each carry their own copy of the same tip-cloning steps. Both place the tip above its target, unblock and deactivate the template, clone it, wire the pressed event, text key and layer, then rescale it. Only the z offset, the stretch factor and the extra colour and parenting differ. Any fix to tip setup has to be made twice, and the copies can drift apart. They should share one setup path, and every tip should look and behave exactly as it does today.

Today the slot overload of `addTip` builds a position 1 above the slot and 1.2 toward -z. It clears `blocking` on the template's `ObjectNewLabel`, deactivates the template and instantiates it. It then sets `startEvent` to `SCENE_OBJECT_PRESSED`, hands the label a `SceneEvent` for the slot, sets `textKey` and copies the slot's layer. After that it colours the renderer by availability, stretches the label's x and z by 1.5, activates the clone and parents it to the slot. The `ETipType` overload does the same sequence against `obj`, but with a 0.7 offset and a "stretch" of 1f, and it returns the clone without a parent. About a dozen lines are copied with only the template and target renamed, and only two numbers change between them. The 1f multiplication exists only because the block was pasted.

I want a private helper that takes the template, the target, the text key, the z offset and the x/z scale factor, and returns the configured clone. The question is where the helper should stop. The slot overload sets the material colour while the clone is still inactive, and the original comment says the clone is only enabled once it is set up. I don't know whether `ObjectNewLabel` reads its renderer when it wakes. So the helper returns the clone still inactive. Each caller then does its own extra work: colour and parenting for the slot tip, nothing for the typed tip. Each caller activates the clone itself. That keeps activation after all configuration in both paths. Passing a nullable colour or a parent into the helper would only move the branching inside it for no gain.

One order changes. In the slot path the scale is now applied before the colour instead of after. These touch different components and don't depend on each other, so the result is the same. The template is still deactivated before cloning and left inactive afterwards. The early return for a null tip, a null key or "NONE" stays in front of the helper call. The typed overload still dereferences `tipTransform`, so an unknown type fails the same way as before. The comments about the offsets and the template deactivation move to match where the code now lives.

Two examples. A slot at (5, 0, 3.15) gives a tip at (5, 1, 1.95), stretched 1.5 in x and z, coloured, active and parented to the slot, both before and after the change. `SceneLevelsManager` calls the typed overload with `UNAVAILABLE` on a base at (0, 0, 0). It gets a tip at (0, 1, -0.7) with the scale unchanged, active and without a parent. It then puts that tip on the dynamic layer itself, which keeps working.

A test should pin down the clone's position, its scale, its `startEvent`, the event's target object and its layer for each overload. It should also check that the slot tip is parented and the typed tip is not, and that the template ends up inactive.

@@ -182,28 +182,37 @@
             return;
         }
         // The tip sits 1 above and 1.2 toward -z from the slot, stretched 1.5× in x and z.
-        Vector3 tipVector = new Vector3(slot.position.x, slot.position.y + 1.0f, slot.position.z - 1.2f);
-        tip.gameObject.GetComponent<ObjectNewLabel>().blocking = false;
-        // The template is deactivated before cloning, so the clone starts inactive and is only
-        // enabled once its label, event and layer are set. The template stays inactive afterwards.
-        tip.gameObject.SetActive(false);
-        Transform tipObject = (Transform)UnityEngine.Object.Instantiate(tip, tipVector, Quaternion.identity);
-        ObjectNewLabel label = tipObject.gameObject.GetComponent<ObjectNewLabel>();
-        label.startEvent = model.EEventType.SCENE_OBJECT_PRESSED;
-        label.setGameEvent(new SceneEvent(label.startEvent, slot.gameObject));
-        label.textKey = textKey;
-        tipObject.gameObject.layer = slot.gameObject.layer;
+        Transform tipObject = instantiateTip(tip, slot, textKey, 1.2f, 1.5f);
         if (available) {
             tipObject.GetComponent<Renderer>().material.color = Colors.AVAILABLE_COLOR_TIP;
         } else {
             tipObject.GetComponent<Renderer>().material.color = Colors.UNAVAILABLE_COLOR_TIP;
         }
-        Vector3 scale = label.transform.localScale;
-        Vector3 newScale = new Vector3(scale.x * 1.5f, scale.y, scale.z * 1.5f);
-        label.transform.localScale= newScale;
 
         tipObject.gameObject.SetActive(true);
         tipObject.parent = slot;
+    }
+
+    /// <summary>
+    /// Clones the tip template 1 above target and offsetZ toward -z, wires its pressed event to
+    /// target, sets its text key and target's layer, and multiplies its x and z scale by scaleXZ.
+    /// </summary>
+    private static Transform instantiateTip(Transform template, Transform target, string textKey, float offsetZ, float scaleXZ) {
+        Vector3 tipVector = new Vector3(target.position.x, target.position.y + 1.0f, target.position.z - offsetZ);
+        template.gameObject.GetComponent<ObjectNewLabel>().blocking = false;
+        // The template is deactivated before cloning, so the clone starts inactive and is returned
+        // inactive; callers enable it once they finish setting it up. The template stays inactive
+        // afterwards.
+        template.gameObject.SetActive(false);
+        Transform tipObject = (Transform)UnityEngine.Object.Instantiate(template, tipVector, Quaternion.identity);
+        ObjectNewLabel label = tipObject.gameObject.GetComponent<ObjectNewLabel>();
+        label.startEvent = model.EEventType.SCENE_OBJECT_PRESSED;
+        label.setGameEvent(new SceneEvent(label.startEvent, target.gameObject));
+        label.textKey = textKey;
+        tipObject.gameObject.layer = target.gameObject.layer;
+        Vector3 scale = label.transform.localScale;
+        label.transform.localScale = new Vector3(scale.x * scaleXZ, scale.y, scale.z * scaleXZ);
+        return tipObject;
     }
     
     public static void computeObjBoxBack(Transform objBox, float scale, float widthRatio) {
@@ -242,19 +251,7 @@
         }
         
         // This tip sits only 0.7 toward -z, and its scale stays unchanged (×1).
-        Vector3 tipVector = new Vector3(obj.position.x, obj.position.y + 1.0f, obj.position.z - 0.7f);
-        tipTransform.gameObject.GetComponent<ObjectNewLabel>().blocking = false;
-        tipTransform.gameObject.SetActive(false);
-        Transform tipObject = (Transform)UnityEngine.Object.Instantiate(tipTransform, tipVector, Quaternion.identity);
-        ObjectNewLabel label = tipObject.gameObject.GetComponent<ObjectNewLabel>();
-        label.startEvent = model.EEventType.SCENE_OBJECT_PRESSED;
-        label.setGameEvent(new SceneEvent(label.startEvent, obj.gameObject));
-        label.textKey = textKey;
-        tipObject.gameObject.layer = obj.gameObject.layer;
-        
-        Vector3 scale = label.transform.localScale;
-        Vector3 newScale = new Vector3(scale.x * 1f, scale.y, scale.z * 1f);
-        label.transform.localScale= newScale;
+        Transform tipObject = instantiateTip(tipTransform, obj, textKey, 0.7f, 1f);
 
         tipObject.gameObject.SetActive(true);
 
